The member details menu tells its page when Rake, Winnings or Hands is tapped, but the page cannot ask which option is marked, nor mark one itself without a tap. The menu's list entries also ignore the choice: filling them always marks Rake, and filling them again adds a second set of three. We want the page to be able to read and set the marked option from code, without that counting as a tap. The entries should always be one set of three that agrees with the marked option. Taps must keep raising their events as they do today.

The menu keeps its choice in one place only, the opacities of three pairs of images. For each option, the second image at opacity 1 and the first at 0 means marked, and the reverse means not marked. Nothing turns that into an answer a page can use. What the class offers outwards for an option is a click event, which says that a tap has just happened and says nothing before the first tap.

The club member list page creates this menu and subscribes to the three option events. If it wants to know the current option later, it has to keep its own copy from those handlers. If it wants to open the menu with Hands marked, because that is what it is already showing, I see no route in these lines. That is the need behind the work.

The second problem is in BindDataToListview. It adds three entries with fixed images, RadioBtn2 for Rake and RadioBtn1 for the other two, and it never looks at the image pairs. It also never empties Items first. So the entries are right only when the method runs once and Rake is the marked option.

Take a concrete sequence: the user taps Winnings, and then BindDataToListview runs for the second time. Today RB_WinningsImage2 has opacity 1 while Items holds six entries, two of them Rake with RadioBtn2 and both Winnings entries with RadioBtn1. With the new lines Items holds three entries, Winnings has RadioBtn2, and Rake and Hands have RadioBtn1.

The cause is shared. Each click handler carries its own copy of the swap, six assignments naming all three options, and the list code carries a fourth, fixed idea of what is marked. Adding a way in for the page on top of that would mean a fifth copy. I would rather have one readable and writable SelectedOption property, with the handlers and the list both going through it. The three handlers then differ only in the option they name, the event they raise and the text they log on failure.

I considered a private field for the current option and decided against it. A field needs a starting value, and it would have to match whatever opacities the layout starts with. The layout probably starts with Rake marked, since the list entries assume so, but that still has to be checked. Reading the second images avoids the question, because the property then reports what the user actually sees. It answers Winnings if that second image is showing, then Hands, and otherwise Rake. Falling back to Rake keeps the present default of the list entries when neither of the others is marked.

For the type I prefer a small enum over the strings RAKE, WINNINGS and HANDS that the entries use as ids. With strings the setter would have to decide what to do with a misspelt value, and the page would have to copy literals. The ids themselves stay exactly as they are on the entries, as do the texts and the image names. An integer cast to an undefined enum value would leave all three options unmarked, and the getter would then answer Rake; I accept that, since it takes a deliberate cast to get there.

Setting the property must not raise RakeItemClicked or the other two. Those events mean a tap, and a page that marks an option while setting itself up probably does not want its own handler to run and load something as a side effect. So the setter only marks, and each click handler still invokes its event afterwards. The order is the one in place now, marks first and event second, which means a subscriber that reads SelectedOption inside its handler gets the option just tapped.

The handlers currently skip the swap when the tapped option's second image is already showing. I drop that test, because writing the same opacities again has no visible effect. With Rake marked, a second tap on Rake sets 0 and 1 on its pair and 1 and 0 on the others, which is what they already hold, and the event still fires. The one difference is a state where two options are marked at once: today a tap on either of them leaves both marked, and from now on the tap leaves only the tapped one. That can come only from the layout, since every swap resets the other two, and the new result is the correct one.

The entries need to follow the choice after they are filled, not only at the moment of filling. The setter therefore fills them again when Items already has something in it. When Items is empty it leaves them alone, so marking an option before the page has asked for entries does not create any. Filling again replaces the entry objects instead of altering their images in place. Whether anything on screen holds on to the old objects has to be checked, but building afresh keeps BindDataToListview as the only spot that decides an entry's image. There is no loop in this, because filling only reads the property.

For the page, the existing event names and signatures stay, and BindDataToListview keeps its name and takes no arguments, so present subscriptions compile and fire as before. The work in each handler stays inside its existing try block, so a failure while marking ends in the same catch as now. What a caller can notice is the new property, the single set of entries after repeated filling, and the entry images agreeing with the marked option.

A test should pin down a few things. Setting Hands makes the property answer Hands, shows only the second Hands image and raises no click event. Tapping each option raises its own event once, with the property already changed when the subscriber runs, and tapping it again raises it again. Filling twice leaves three entries in the order Rake, Winnings, Hands, and after a later change of option exactly one of them has RadioBtn2. Setting an option before any filling leaves Items empty, and the first filling afterwards marks that option.

@@ -2,7 +2,8 @@
  * Shows a menu of three options, Rake, Winnings and Hands, each drawn as a pair of stacked images
  * whose opacities are swapped so that only the chosen option shows its second image. Each option
  * tap is passed on through its own public event, and list taps are forwarded through
- * ListItemClicked.
+ * ListItemClicked. SelectedOption reads or sets the marked option from code without raising any
+ * of those events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 		public event EventHandler WinningItemClicked;
 		public event EventHandler HandItemClicked;
 
+		public enum MenuOption { Rake, Winnings, Hands }
+
+		// The images hold the state, so this follows both taps and assignments. Rake is the answer
+		// when neither of the other two is marked. Assigning marks the option but raises none of
+		// the click events.
+		public MenuOption SelectedOption
+		{
+			get
+			{
+				if (RB_WinningsImage2.Opacity != 0)
+					return MenuOption.Winnings;
+				if (RB_HandsImage2.Opacity != 0)
+					return MenuOption.Hands;
+				return MenuOption.Rake;
+			}
+			set
+			{
+				MarkPair(RB_RakeImage1, RB_RakeImage2, value == MenuOption.Rake);
+				MarkPair(RB_WinningsImage1, RB_WinningsImage2, value == MenuOption.Winnings);
+				MarkPair(RB_HandsImage1, RB_HandsImage2, value == MenuOption.Hands);
+				if (Items.Count > 0)
+					BindDataToListview();
+			}
+		}
+
 		public ClubMemberDetailsMenuView()
 		{
 			InitializeComponent();
@@ -31,31 +57,32 @@
 
 		public void BindDataToListview()
 		{
-			// Each call appends three more entries rather than replacing them; only Rake starts
-			// with RadioBtn2.
-			Items.Add(new MemberListViewItems { Text = "Rake",Id="RAKE",RBImageSource="RadioBtn2" });
-			Items.Add(new MemberListViewItems { Text = "Winnings", Id = "WINNINGS", RBImageSource = "RadioBtn1" });
-			Items.Add(new MemberListViewItems { Text = "Hands", Id = "HANDS", RBImageSource = "RadioBtn1" });
+			// Each call builds the three entries afresh, with RadioBtn2 on the marked option only.
+			Items.Clear();
+			AddItem("Rake", "RAKE", MenuOption.Rake);
+			AddItem("Winnings", "WINNINGS", MenuOption.Winnings);
+			AddItem("Hands", "HANDS", MenuOption.Hands);
+		}
+
+		void AddItem(string text, string id, MenuOption option)
+		{
+			string image = option == SelectedOption ? "RadioBtn2" : "RadioBtn1";
+			Items.Add(new MemberListViewItems { Text = text, Id = id, RBImageSource = image });
+		}
+
+		// Shows the second image of a pair when its option is marked and the first one when not.
+		static void MarkPair(VisualElement image1, VisualElement image2, bool marked)
+		{
+			image1.Opacity = marked ? 0 : 1;
+			image2.Opacity = marked ? 1 : 0;
 		}
 
 		void OnRakeClick(object sender, EventArgs args)
 		{
 			try
 			{
-				// A hidden second image means Rake is not marked yet: mark it and reset the other
-				// two options to their first image. If Rake is already marked, the swap is skipped
-				// but the event still fires.
-				if (RB_RakeImage2.Opacity == 0)
-				{
-					RB_RakeImage2.Opacity = 1;
-					RB_RakeImage1.Opacity = 0;
-
-					RB_WinningsImage1.Opacity = 1;
-					RB_WinningsImage2.Opacity = 0;
-
-					RB_HandsImage1.Opacity = 1;
-					RB_HandsImage2.Opacity = 0;
-				}
+				// If Rake is already marked, the images stay as they are but the event still fires.
+				SelectedOption = MenuOption.Rake;
 
 				RakeItemClicked.Invoke(sender, args);
 			}
@@ -71,17 +98,7 @@
 		{
 			try
 			{
-				if (RB_WinningsImage2.Opacity == 0)
-				{
-					RB_WinningsImage2.Opacity = 1;
-					RB_WinningsImage1.Opacity = 0;
-
-					RB_RakeImage1.Opacity = 1;
-					RB_RakeImage2.Opacity = 0;
-
-					RB_HandsImage1.Opacity = 1;
-					RB_HandsImage2.Opacity = 0;
-				}
+				SelectedOption = MenuOption.Winnings;
 				WinningItemClicked.Invoke(sender, args);
 			}
 			catch (Exception e)
@@ -93,17 +110,7 @@
 		{
 			try
 			{
-				if (RB_HandsImage2.Opacity == 0)
-				{
-					RB_HandsImage2.Opacity = 1;
-					RB_HandsImage1.Opacity = 0;
-
-					RB_RakeImage1.Opacity = 1;
-					RB_RakeImage2.Opacity = 0;
-
-					RB_WinningsImage1.Opacity = 1;
-					RB_WinningsImage2.Opacity = 0;
-				}
+				SelectedOption = MenuOption.Hands;
 				HandItemClicked.Invoke(sender, args);
 			}
 			catch (Exception e)
